Two of the thin lines at the left of the simple hauler drawing do not join up. The horizontal line at y 150 stops short of the slanted line it should run into, leaving a small gap. The one at y 180 pokes out past the slanted line on its left. Both should end exactly on the lines they meet, with everything else drawn as before.

The first three open polylines in Paint form one small figure. The first ends in a slanted segment from (211,90) to (195,180). The second climbs from (103,211) to (118,150) and then runs flat to the right. The third is a single horizontal segment at y 180. Each has its coordinates typed in separately, and the two horizontal lines use the x values of the slanted lines' lower ends, 195 and 103, at heights where those slanted lines have already moved sideways.

The numbers show the mismatch. At y 150 the slanted segment of the first polyline is two thirds of the way down, so its x is 211 minus two thirds of 16, about 200.33. The flat line stops at 195, more than five units short, and a pen 2 units wide does not bridge that. At y 180 the climbing line is 31/61 of the way up, so its x is about 110.62, yet the third line starts at 103 and sticks out by about 7.6 units. The right end of that third line is fine: (195,180) is exactly where the first polyline ends.

I could simply type 200.33 and 110.62 in place of 195 and 103. That would look right, but the relation that went wrong would still be hidden in unrelated literals, and moving either slanted line would open the gap again. I prefer to name the four end points of the slanted lines once, use them in the polylines, and work out the two meeting points by linear interpolation in a small private static method. Moving the slanted lines to suit the horizontals is the other option, but that shifts more of the picture than the fault calls for.

The interpolation divides by the height difference of the two ends, so it must not be given a horizontal line. Here the differences are 90 and -61, and both requested heights lie between the ends, so the results stay on the segments. With the new lines the second polyline ends at about (200.33,150) and the third runs from about (110.62,180) to (195,180). The slanted lines keep their coordinates, as do the pen settings and the drawing order. The comments giving 195 and 103 as ends of the horizontal lines have to change too, since they would no longer be true.

A test should paint at native size, with no scaling, onto a plain light bitmap. Around (198,150) the background shows through today, and the line should cover it afterwards. Around (105,180) there is a dark stroke today, and there should be background afterwards. A sample in the middle of each horizontal line, for example near x 150, should be dark both before and after, which guards against losing a line altogether. Exact comparison of edge pixels is best avoided, because smoothing probably depends on how the Graphics is set up.

@@ -18,21 +18,27 @@
 			// uses only the pen. They are set anyway, the same way as before every shape.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);_p.Color = Color.FromArgb(255, 0, 0, 0);_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
 			_pointfs = new PointF[4];
+			// These are the ends of the two slanted lines that the horizontal lines at y 150 and
+			// y 180 run between.
+			PointF postTop = new PointF(211.0f, 90.0f);
+			PointF postFoot = new PointF(195.0f, 180.0f);
+			PointF railFoot = new PointF(103.0f, 211.0f);
+			PointF railTop = new PointF(118.0f, 150.0f);
 			// The path goes up from (286,165) to (286,90), left to (211,90), then down and to the
 			// left to (195,180), and stays open.
-			_pointfs[0] = new PointF(286.0f, 165.0f);_pointfs[1] = new PointF(286.0f, 90.0f);_pointfs[2] = new PointF(211.0f, 90.0f);_pointfs[3] = new PointF(195.0f, 180.0f);
+			_pointfs[0] = new PointF(286.0f, 165.0f);_pointfs[1] = new PointF(286.0f, 90.0f);_pointfs[2] = postTop;_pointfs[3] = postFoot;
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);_p.Color = Color.FromArgb(255, 0, 0, 0);_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
 			_pointfs = new PointF[3];
 			// This is a two-segment path that climbs from (103,211) to (118,150) and then runs
-			// flat to (195,150).
-			_pointfs[0] = new PointF(103.0f, 211.0f);_pointfs[1] = new PointF(118.0f, 150.0f);_pointfs[2] = new PointF(195.0f, 150.0f);
+			// flat until it meets the slanted end of the first polyline, at about x 200.3.
+			_pointfs[0] = railFoot;_pointfs[1] = railTop;_pointfs[2] = PointAtY(postTop, postFoot, railTop.Y);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);_p.Color = Color.FromArgb(255, 0, 0, 0);_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
 			_pointfs = new PointF[2];
-			// This is a single horizontal segment at y 180 from x 103 to x 195. It ends where the
-			// first polyline ends.
-			_pointfs[0] = new PointF(103.0f, 180.0f);_pointfs[1] = new PointF(195.0f, 180.0f);
+			// This is a single horizontal segment at y 180. It starts on the climbing part of the
+			// second polyline, at about x 110.6, and ends where the first polyline ends.
+			_pointfs[0] = PointAtY(railFoot, railTop, postFoot.Y);_pointfs[1] = postFoot;
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);_p.Color = Color.FromArgb(255, 0, 0, 0);_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
 			_pointfs = new PointF[4];
@@ -71,6 +77,13 @@
 		{}
 		public override void PaintSpecial(Graphics g)
 		{}
+		// Returns the point at height y on the straight line through a and b. The line must not be
+		// horizontal, because the height difference is the divisor.
+		private static PointF PointAtY(PointF a, PointF b, float y)
+		{
+			float t = (y - a.Y) / (b.Y - a.Y);
+			return new PointF(a.X + t * (b.X - a.X), y);
+		}
 		public svg_simplehauler3()
 		{
 			// The largest coordinates used in Paint, x 970 and y 607, fit inside this size. The
